The game keeps exactly one savegame file. If that file is missing or cannot be read as a savegame, for example because the game was closed in the middle of an autosave, loading silently starts a brand new game. The next autosave then overwrites whatever was left, and the player's hospital is gone for good. We want a second copy of the savegame on disk that loading falls back to when the main file is unusable. The main file should be repaired from that copy. The new game button must still give a truly empty game.

Right now `Load` has one source of truth. It asks `SaveGameManager.LoadSaveGame` for `saveGameFileName`, casts the result with `as SaveData`, and treats a null result as "no savegame found". It then creates a fresh `SaveData`, which migration fills with the starting floors. That branch is right on a first install. It is also the only branch taken when the file exists but does not give back a `SaveData`. In that case the player gets an empty hospital. Because `Save` then writes `instance.saveGame` to the same file name, the first autosave destroys whatever might still have been recovered. `Save` itself writes straight over the only copy, so an interrupted write is exactly the case that leads there.

I want a backup file next to the main one, with its own name held in a second constant beside `saveGameFileName`. `Save` writes the main file first and then the same data to the backup. If the process dies during the main write, the backup still holds the previous complete save. If it dies during the backup write, the main file already holds the new complete save. Either way, at least one file is good, provided `WriteSaveGame` writes synchronously. The comment in `Load` about "another savegame pending to be saved" hints that the manager may queue writes, so this still has to be checked. If it does queue them, the two writes are probably queued in order, and the argument holds as long as the queue is processed in order.

On the loading side, I pull the read-and-cast into a small private static `LoadFromFile(string fileName)`, so that the main file and the backup are read the same way. `Load` tries the main file first. Only if that yields null does it try the backup, and it remembers whether the backup was used. After that, the existing `if (realSaveData == null)` branch stays exactly as it is, with its "no savegame found - creating new one!" message. A new game is still created only when neither file gives anything. The order documented above `Load` does not change: assign, update premium animal types, migrate, then restore the tutorial quest. The fallback only decides which `SaveData` gets assigned.

When the backup was used, I also rewrite the main file right after `SetQuestActive`. Without that, every start until the next autosave would go through the broken main file and log the fallback again. Writing after migration means the repaired file already holds the migrated data. I write directly with `SaveGameManager.WriteSaveGame` rather than calling `Save`. `Save` would also rewrite the backup we just read from and print the "autosaving game" warning, which would be misleading here. When the main file loads fine, nothing extra is written during `Load`, so the normal path behaves as it does today.

`DeleteSaveData` needs care. The new game button calls it, and it deletes the main file and then calls `Load`. If it left the backup in place, `Load` would find the main file missing, fall back to the backup, and hand the player their old game back. That is the opposite of what the button promises. So it must delete the backup as well, before `Load` runs, and its doc comment has to say so. `DeleteSaveGame` is already called today when there may be no main file at all, such as pressing new game on a fresh install, so it probably tolerates a missing file. The backup will often be missing too.

I considered catching exceptions in `LoadFromFile` so that a truncated file that makes the deserializer throw would also fall through to the backup. I decided against it. If both reads failed that way, `Load` would quietly create an empty game, and the next autosave would overwrite both files. Today such an exception at least leaves the files untouched. The fallback therefore covers what `LoadSaveGame` reports as null, which includes a file that deserializes to something other than `SaveData` because of the `as` cast. Whether a damaged file throws or yields null inside the manager still has to be checked, and it decides how much this catches.

Some examples. On a fresh install with neither file present, the code currently logs "no savegame found - creating new one!" and starts empty. With the change, `LoadFromFile` logs "no usable savegame in hospital.sav", then "no usable savegame in hospital.sav.bak", then the same "no savegame found" line. The result is the same empty game, and `restoredFromBackup` stays false. Now take a main file that yields null while the backup holds a hospital. Today the player gets an empty hospital, and the next autosave makes that permanent. With the change, the backup's `SaveData` is assigned and migrated, its `tutorialQuestId` is activated, the main file is rewritten from it, and a warning says the save was restored from the backup.

Savegames written before this change have no backup. For them, loading behaves as before until the first `Save`, which creates the backup. No existing format changes: the backup holds the same serialized `SaveData` through the same manager call, and the main file name stays `hospital.sav`. Callers see no difference. `Game` still calls `Load`, `Save` and `GetSaveData` with the same signatures. `QuestHandler` still reads `tutorialQuestId` from whatever was assigned. `DeleteSaveData` still ends in a freshly loaded empty game.

A test should pin down several behaviours. With only the main file present, `Load` returns its data and writes nothing. With only the backup present, `Load` returns the backup's data and afterwards the main file exists with the same content. With neither present, the result is a new `SaveData` that has gone through migration. After `Save`, both files exist. After `DeleteSaveData`, neither old file survives, and the loaded game is the fresh one rather than the backup. That last case is the one that would regress silently if the backup delete were ever dropped.

One cost remains: every autosave now writes twice. Savegames here are probably small, and autosaving is already infrequent enough to log a warning each time, so I accept it for now.

@@ -9,6 +9,10 @@
 public class SaveGameHelper : MonoBehaviour 
 {
     private const string saveGameFileName = "hospital.sav";
+    /// <summary>
+    /// Second copy written after every save, used when the main file cannot be loaded.
+    /// </summary>
+    private const string backupSaveGameFileName = "hospital.sav.bak";
     [SerializeField]
     private SaveData saveGame;
     private static SaveGameHelper instance;
@@ -37,11 +41,13 @@
 
     /// <summary>
     /// used by new game button.
-    /// Deletes the stored savegame and loads a new empty one.
+    /// Deletes the stored savegame and its backup and loads a new empty one.
     /// </summary>
     public static void DeleteSaveData()
     {
         SaveGameManager.DeleteSaveGame(saveGameFileName);
+        // the backup must go too, otherwise Load would restore the old game from it
+        SaveGameManager.DeleteSaveGame(backupSaveGameFileName);
 
         Load();
     }
@@ -59,7 +65,18 @@
         //so this would possibly replace the wrong savegame!
 
         Debug.Log("loading savegame");
-        SaveData realSaveData = SaveGameManager.LoadSaveGame(saveGameFileName, typeof(SaveData)) as SaveData;
+        bool restoredFromBackup = false;
+        SaveData realSaveData = LoadFromFile(saveGameFileName);
+        if (realSaveData == null)
+        {
+            // main file missing or unreadable, e.g. the game was closed while it was written
+            realSaveData = LoadFromFile(backupSaveGameFileName);
+            restoredFromBackup = realSaveData != null;
+            if (restoredFromBackup)
+            {
+                Debug.LogWarning("main savegame could not be loaded - restored from backup");
+            }
+        }
         if (realSaveData == null) 
         {
             Debug.Log("no savegame found - creating new one!");
@@ -76,6 +93,25 @@
         instance.saveGame.SavegameMigration();
 
         Managers.tutorial.SetQuestActive(instance.saveGame.tutorialQuestId);
+
+        // repair the main file right away, so the next start does not have to rely on the backup again
+        if (restoredFromBackup)
+        {
+            SaveGameManager.WriteSaveGame(instance.saveGame, saveGameFileName);
+        }
+    }
+
+    /// <summary>
+    /// Reads one savegame file. Returns null if it is missing or does not hold a SaveData.
+    /// </summary>
+    private static SaveData LoadFromFile(string fileName)
+    {
+        SaveData data = SaveGameManager.LoadSaveGame(fileName, typeof(SaveData)) as SaveData;
+        if (data == null)
+        {
+            Debug.Log("no usable savegame in " + fileName);
+        }
+        return data;
     }
     
     public static void Save() 
@@ -83,6 +119,8 @@
         if (instance.saveGame != null) {
             Debug.LogWarning("autosaving game");
             SaveGameManager.WriteSaveGame(instance.saveGame, saveGameFileName);
+            // written second, so one complete file remains if the game is closed while saving
+            SaveGameManager.WriteSaveGame(instance.saveGame, backupSaveGameFileName);
         }
         else 
         {
